Saving a level with Ctrl+S does nothing to protect the editor when writing the map file fails. If the maps folder is missing, the file is read-only or another program holds it open, the exception escapes the frame update and takes the game down. Every placed ball, prop ball and hole change is lost with it. A failed save should leave the editor running with the layout intact. It should be clear on screen that the save did not happen, and the reason should be available to the game. A later successful save should clear the warning.

When Left Control is held and S goes down, UpDate calls SaveMap. SaveMap builds the whole text (six hole lines, the ball count and ball lines, the prop-ball count and prop-ball lines) and hands it to FileHelper.SaveTextFile with the fixed relative path maps\savemap.map. There is no try around that call. The call goes out to the file system, so it probably lets the usual exceptions through: a missing maps directory, a read-only or locked file, or a denied write.

UpDate runs from the game's own per-frame update, because the game creates the editor, calls Init, and then calls UpDate and Draw every frame. An exception thrown in SaveMap therefore unwinds straight out of the game loop. The layout exists only in ballList, propBallList and holes, so a crash at the moment the user tries to keep their work throws that work away. That is the worst possible time to fail.

I want a save failure to become editor state rather than a crash. SaveMap will wrap the SaveTextFile call in a try. It will catch IOException, which also covers DirectoryNotFoundException for the missing folder, and UnauthorizedAccessException for permission problems. I catch only these two families because they are the ones a file write is expected to raise. Anything else, such as a NullReferenceException from holes when Init has not run, is a programming error and should still surface, not be hidden as a save failure. On success the stored message is cleared. On failure it records which path failed and the exception's message.

The harder question is how to tell the user. The editor has no text drawing. Draw only submits textures through DrawHelper.AddDrawTex with a position, a colour and a layer. Writing to a debug log would leave someone at the keyboard unaware that nothing was saved. The cheapest visible signal already sits in Draw: the table lines are drawn with Color.White on layer 11, over the balls and prop balls. While a save error is pending, those lines will be drawn with Color.Red instead. The texture, position and layer stay as they are, so only the tint changes and the submission order that the Draw comment describes still holds.

For the game itself, the message is exposed through a read-only LastSaveError property. The game can show it, put it in a title, or ignore it. It is null when the last save succeeded or when no save has been tried since the layout was reset. Nothing the game does today changes. Its calls to the constructor, Init, UpDate and Draw keep their signatures and behaviour, and a new read-only member cannot break them.

I also have to decide when the warning goes away. It clears on the next successful save, because that is the moment the user's work is actually on disk. Init also clears it. Init empties the ball and prop-ball lists and rebuilds the default holes, both at start-up and when D0 is pressed, so a warning about a layout that no longer exists would only mislead. I deliberately do not clear it on Escape or Space. Those keys only drop the current selection, and the unsaved state has not changed.

I considered creating the maps directory before writing. I rejected it because I do not know how FileHelper resolves relative paths. It probably works from the working directory, but if it prefixes a content or storage root, creating a folder myself could put it in the wrong place and still not fix the write. Reporting the failure is correct whatever that resolution is.

Two examples show the difference. Take two balls, no prop balls and no maps folder. Today Ctrl+S builds the 10-line string, SaveTextFile throws DirectoryNotFoundException, and the game stops. Afterwards the same press leaves both balls where they are. LastSaveError becomes "Could not write maps\savemap.map: " followed by the exception's message, and the table lines turn red on the next Draw. Now take the same layout once the folder exists. Ctrl+S writes the file exactly as before, LastSaveError is null and the lines stay white. The saved format is untouched, because only the write is wrapped and the string building is not touched.

The changes needed are the System and System.IO usings for the exception types, the field and property, the reset in Init, the colour choice in Draw, and the try/catch in SaveMap. SaveMap's summary also has to say what happens on failure. The UpDate path that calls SaveMap stays as it is, and SaveMap still returns nothing, so the Ctrl+S condition and the frame order described above UpDate stay accurate.

A test should make SaveTextFile fail, for example by pointing at a missing directory or a read-only file. It should then check that UpDate returns normally, that the ball and prop-ball counts are unchanged, and that LastSaveError names maps\savemap.map. It should check that a later successful save sets LastSaveError back to null, and that Init clears it too.

@@ -7,7 +7,9 @@
  * first, and a click only picks something when nothing is selected. Ctrl+S writes holes, balls and
  * prop balls to a text file in the same line layout that LevelGame.Init reads.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -38,6 +40,20 @@
         private Texture2D tableBgTex;
         private Texture2D tableLineTex;
 
+        /// <summary>
+        /// Reason the last save failed, or null when the last save succeeded or none has been
+        /// tried since Init. While it is set, Draw tints the table lines red.
+        /// </summary>
+        private string lastSaveError = null;
+
+        /// <summary>
+        /// Reason the last Ctrl+S save failed, or null if there is no pending save failure.
+        /// </summary>
+        public string LastSaveError
+        {
+            get { return lastSaveError; }
+        }
+
         public LevelEdit()
         {
             tableBgTex = Tex2DManager.GetTex2D("tableBg1");
@@ -56,6 +72,8 @@
             propBallList.Clear();
             chooseBall = null;
             choosePropBall = null;
+            // A fresh layout has nothing unsaved from a failed write.
+            lastSaveError = null;
 
             holes[0] = new Hole(new Vector2(48, 50), 0,true);
             holes[1] = new Hole(new Vector2(511, 43), 0,true);
@@ -289,7 +307,9 @@
             {
                 pb.Draw();
             }
-            DrawHelper.AddDrawTex(tableLineTex, Vector2.Zero, Color.White, 11);
+            // The lines turn red while the last save has failed, so a failed Ctrl+S is not silent.
+            Color lineColor = lastSaveError == null ? Color.White : Color.Red;
+            DrawHelper.AddDrawTex(tableLineTex, Vector2.Zero, lineColor, 11);
             for (int i = 0; i < 6; i++)
             {
                 holes[i].Draw();
@@ -299,7 +319,9 @@
         /// <summary>
         /// Builds the text format: six hole lines, the ball count, one line per ball, the prop-ball
         /// count, then one line per prop ball. For example, two balls and no prop balls give 6 + 1
-        /// + 2 + 1 = 10 lines. The result overwrites maps\savemap.map.
+        /// + 2 + 1 = 10 lines. The result overwrites maps\savemap.map. If the write fails, the
+        /// layout stays in memory, the reason is kept in LastSaveError and the table lines are
+        /// drawn red until a later save succeeds or Init runs.
         /// </summary>
         private void SaveMap()//保存地图
         {
@@ -325,7 +347,20 @@
 
             string saveFile = @"maps\savemap.map";
 
-            FileHelper.SaveTextFile(saveFile, saveStr);
+            try
+            {
+                FileHelper.SaveTextFile(saveFile, saveStr);
+                lastSaveError = null;
+            }
+            catch (IOException ex)
+            {
+                // Covers a missing maps folder as well as a locked or unwritable file.
+                lastSaveError = "Could not write " + saveFile + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lastSaveError = "No permission to write " + saveFile + ": " + ex.Message;
+            }
             
         }
     }
